When no system font face matches, the resolver infers family, style, weight and stretch from the words of the PostScript name. Many embedded fonts shorten those words, as in "Sample-BdIt" or "Sample-LtCn", and apart from a trailing "-Reg" such short forms go into name parsing as they stand. They probably end up in the family name instead of setting the weight, style or stretch. A name whose last hyphen or comma part uses the common PostScript style abbreviations should resolve exactly like the same name spelled out. Names without such abbreviations must resolve as they do today.

The fallback path prepares the PostScript name in one expression: it strips a trailing "-Reg" or "-Regular", puts a space before each uppercase letter that follows a lowercase letter, "MT" or "FB", and passes the result to GlyphFontAdjustedData.RunFontDifferentiation. That preparation only finds word boundaries. It has no notion that a word may be a shortened form, except for the single "-Reg" case built into regularSuffixRemover.

That is a gap, because PostScript names are often kept short and there is a well-established set of two and three letter forms for the style part: Bd, It, Lt, Cn, Obl and so on. Today "Sample-SmBdIt" becomes "Sample-Sm Bd It". The split is right, but the words are still abbreviations. The parser probably recognises few of them, and I would expect whatever it does not recognise to stay in the family name while the attribute falls back to the hint. How much it already understands still has to be checked, but relying on that is fragile either way.

The cleanest target I can set is equivalence: an abbreviated name should produce the very string that the spelled-out name produces. The parser then needs no new knowledge, and any behaviour it has for "Semi Bold" applies to "SmBd" for free. So I spell the abbreviations out before the two existing steps and leave those steps alone. With that, "Sample-SmBdIt" turns into "Sample-SemiBoldItalic" and then "Sample-Semi Bold Italic", which is what the long name already gives.

The order matters for the regular face. "Sample-Rg" passes through unchanged today, so its suffix survives. If expansion comes first, it reads "Sample-Regular", the existing suffix remover takes the ending off, and the result is plain "Sample". Expanding after the remover would leave "Regular" behind in the string. Adding "-Rg" to the remover's pattern would cure that one name and nothing else, which is why I prefer a table of words over a longer suffix pattern.

The main risk is rewriting something that is part of a family name. I limit expansion to the last part of the name, after a hyphen or comma, and only when that part consists of letters through to the end. "SampleLt" therefore still gives "Sample Lt", and "It-Sample" is untouched because "It" stands before the hyphen. A match also has to be a whole word, an uppercase letter with all the lowercase letters after it, so "Italic" is never mistaken for "It" and "Bold" is looked up as "Bold", is not in the table, and comes back as it was.

The letter X needs its own rule, since it stands for Extra but is also an ordinary capital. I accept it only when an uppercase letter and then a lowercase one follow. "Sample-XLt" is "Sample-XLt" today, as the space rule does not fire after an uppercase X, and becomes "Sample-Extra Light". "Sample-XML" has no lowercase letter after the M, so it stays as it is. A side effect is that "Sample-XBold" now reads "Sample-Extra Bold", which is the same intent with half of the name already spelled out.

Some ambiguity remains. A lone "Sm" could mean small instead of semi, and a hyphenated family could happen to end in "Ex". In the style position the conventional reading is by far the likelier one, so I accept that. Matching is case-sensitive, because the capitals are the only thing that marks the word boundaries, and the existing space rule depends on them in the same way.

Nothing changes around the parser call. The hints for style, weight and stretch are built as before, and the original PostScript name is not altered; only the string handed to the parser differs. I move the preparation into a small private method, since three ordered steps are hard to read as one nested expression, and the order deserves a comment. The header comment needs to mention the spelling out as well, because it currently describes only splitting into words.

Tests should pin the equivalence directly: with no matching system face, "Sample-BdIt" and "Sample-BoldItalic" resolve to the same family, style, weight and stretch, and likewise "Sample-LtCn" with "Sample-LightCondensed", "Sample,Bd" with "Sample,Bold", and "Sample-Rg" with "Sample-Regular". A second group should hold the boundaries: "SampleLt", "It-Sample", "Sample-XML" and "Sample-BoldMT" keep their present results, the last one still being parsed as "Sample-Bold MT".

@@ -1,12 +1,14 @@
 /*
  * Builds a font face from a PostScript name and optional style attributes. A system font face is
  * returned directly when one is found. Otherwise any missing family, style, weight or stretch is
- * inferred from the name split into words, and explicit values are kept.
+ * inferred from the name, whose abbreviated style words are spelled out before it is split into
+ * words, and explicit values are kept.
  */
 using RalsaLin.Drawing;
 using RalsaLin.Drawing.Text.Fonts;
 using RalsaLin.Pdf.Text.Fonts;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using RalsaLin.Pdf.Content;
 
@@ -23,6 +25,36 @@
         /// space can be inserted before it. For example, "ArialMTBold" becomes "Arial MT Bold".
         /// </summary>
         private static readonly Regex spaceInserter = RegexHelper.Create("(?<=(MT|FB|\\p{Ll}))\\p{Lu}");
+        /// <summary>
+        /// Matches each capitalized word in the part after the last hyphen or comma, provided that
+        /// part has only letters. A single "X" counts as a word when a capitalized word follows it.
+        /// For example, "Sample-XBdIt" yields "X", "Bd" and "It".
+        /// </summary>
+        private static readonly Regex styleWordFinder = RegexHelper.Create("(?<=[-,]\\p{L}*)(?:\\p{Lu}\\p{Ll}+|X(?=\\p{Lu}\\p{Ll}))(?=\\p{L}*\\z)");
+        /// <summary>
+        /// Common abbreviations of style words in PostScript names, with the words they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> styleAbbreviations = new Dictionary<string, string>
+        {
+            { "Bd", "Bold" },
+            { "Bk", "Book" },
+            { "Blk", "Black" },
+            { "Cm", "Compressed" },
+            { "Cn", "Condensed" },
+            { "Dm", "Demi" },
+            { "Ex", "Extended" },
+            { "Hv", "Heavy" },
+            { "It", "Italic" },
+            { "Lt", "Light" },
+            { "Md", "Medium" },
+            { "Nr", "Narrow" },
+            { "Obl", "Oblique" },
+            { "Rg", "Regular" },
+            { "Sm", "Semi" },
+            { "Th", "Thin" },
+            { "Ult", "Ultra" },
+            { "X", "Extra" },
+        };
 
         public static PdfFontFace?/*?*/ Resolve(string/*?*/ postScriptName, StyleSimulations styleSimulations,
             string/*?*/ familyName = null, PdfFontStyle? style = null, PdfFontWeight? weight = null, PdfFontStretch? stretch = null)
@@ -37,7 +69,7 @@
                 // Supplied values are passed as hints. Otherwise style falls back to Italic under
                 // ItalicSimulation or the default, weight falls back to Bold under BoldSimulation
                 // or Normal, and stretch falls back to Normal.
-                string fontNamePath = spaceInserter.Replace(regularSuffixRemover.Replace(postScriptName, string.Empty), m => ' ' + m.Value);
+                string fontNamePath = GetFontNamePath(postScriptName);
                 GlyphFontAdjustedData.RunFontDifferentiation(
                     new RalsaLin.Drawing.FontStyle((int)(style ?? ((styleSimulations & StyleSimulations.ItalicSimulation) != 0 ? (PdfFontStyle.Italic) : default))),
                     new RalsaLin.Drawing.FontWeight((int)(weight ?? ((styleSimulations & StyleSimulations.BoldSimulation) != 0 ? (PdfFontWeight.Bold) : PdfFontWeight.Normal))),
@@ -77,5 +109,18 @@
                 weight.GetValueOrDefault(),
                 stretch.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Prepares a PostScript name for name parsing; for example, "Sample-SmBdIt" becomes
+        /// "Sample-Semi Bold Italic".
+        /// </summary>
+        private static string GetFontNamePath(string postScriptName)
+        {
+            // Abbreviations are spelled out first, so that "-Rg" is stripped like "-Regular".
+            string expandedName = styleWordFinder.Replace(postScriptName,
+                m => styleAbbreviations.TryGetValue(m.Value, out var word) ? word : m.Value);
+            string nameWithoutRegular = regularSuffixRemover.Replace(expandedName, string.Empty);
+            return spaceInserter.Replace(nameWithoutRegular, m => ' ' + m.Value);
+        }
     }
 }
